When a second result row is pushed to the history list while the first is still sliding in, the list jumps by a whole row and the newcomer gets only what is left of that slide. Rows should enter one after another, in push order, each with a complete slide, so that players can follow every win. Slides should get quicker while more rows are waiting, so the list catches up. The score must still rise as soon as pushRecord is called. Emptying the list must also drop rows that have not appeared yet and end any running slide.

pushRecord currently does everything in one go. It adds the row, points the tween at a new start and end, calls PlayForward and adds the money to the score. Nothing in it asks whether the tween is still busy with the previous row, so it is only correct when pushes are at least one slide apart, and a slide lasts 0.8 seconds.

The cause of the jump is the way from and to are computed. Both depend on the number of rows, so each push moves both ends up by 70. PlayForward in NGUI continues from the progress the tween already has and does not rewind it. Changing the two ends in the middle of a run therefore moves the container immediately by the same 70 units, and the rest of the run is all the new row gets.

Take two pushes 0.4 seconds apart on an empty list. The first sets from to -280 and to to -210, so at the halfway point the container is at -245. The second push sets -210 and -140 while progress stays at one half, which puts the container at -175. The list leaps 70 units and the second row has 0.4 seconds left. If both pushes come in the same frame, the first row's slide is effectively lost, because the container goes straight to the range from -210 to -140.

This can plausibly happen in play. CFrameMachina pushes ordinary rows and also a row with type 9 and quantity 5, and some of those pushes probably follow each other without a pause. I would rather have the list cope with that than ask every caller to space its calls, since only this class knows when a slide is over.

The simplest alternative is to rewind the tween on each push. That gives the new row a full slide but still cuts off the previous one, so the container still jumps. Another is to leave from at the container's current position and only move to. That removes the jump, but several rows then share one slide, and the one-row-at-a-time movement is lost. Letting rows wait in a queue keeps the existing start and end formula exactly right, because each slide begins where the last one ended.

So pushRecord stores the row's four values, shows it right away if nothing is sliding, and otherwise leaves it waiting. The existing row-building code stays in a private method with the same parameters, and only its tail changes, to call a method that starts the slide. That method reads the row count after the new row is in the list, as the present lines do, so the first row still goes from -280 to -210 and the second from -210 to -140.

In the 0.4 second example, the second push now leaves the container at -245. The first slide carries on to -210 and finishes, and then the second row is added and slides from -210 to -140 over its own 0.8 seconds. A lone push behaves as before: same row, same positions, same duration, same method and style.

The money must not wait with the row. A caller may read the score straight after pushing, and delaying it would alter the game rather than the display. I keep the addition at the end of pushRecord, so two pushes worth 100 and 50 still raise scoreValue by 150 before the second call returns, even though the second row is not on screen yet.

I need to know when a slide is over, and onFinish is already the tween's callback for that. I let it clear a flag and let Update pick up the next row, instead of starting the next slide inside the callback. Restarting a tween from its own finish handler depends on how NGUI guards nested callbacks, and a very long frame could then swallow a finish and leave the queue stuck. The flag also has to be set before PlayForward, because PlayForward may advance the tween immediately and could in principle finish it within that call.

A queue at a fixed 0.8 seconds per row would fall behind in a burst. I divide the normal duration by one plus the number of rows still waiting, with a floor of 0.2 seconds so that a row remains readable. One waiting row gives 0.4 seconds, and three or more give 0.2. When five rows are pushed together, the first starts with nobody behind it and takes 0.8, and the others take 0.2, about 0.27, 0.4 and 0.8, roughly 2.5 seconds in total instead of 4. The last row always gets the normal pace.

Clearing needs the most care. clearAllRecord currently puts the container at -280 but does not stop the tween, so a running slide overwrites that position on its next update. A push soon afterwards also inherits the leftover progress: at halfway, the fresh first row would begin near -245 instead of -280. With a queue it would be worse still, since waiting rows from the previous round would appear under a new caption. Clearing therefore has to empty the queue, disable the tween, rewind it and release the flag.

The order inside clearAllRecord matters. ResetToBeginning places the container at the tween's start point, whatever that is at the time, so it must run before the line that sets -280. I stop the slide right after emptying the row list, which leaves the existing position line with the last word. The comment there says the start point matches the first tween in pushRecord; that calculation moves, so the comment has to name its new place. The header comment also has to describe the waiting and what setText discards.

Initialisation starts a fresh row list, so it should also forget anything still waiting. I do not stop the tween there, because rewinding it would move the container to whatever start value the scene holds, and initialisation does not do that today. The queue itself is created with the field, so an Update that runs before initialisation finds an empty queue and does nothing.

Tests should pin down several things: two pushes in one frame yield one row at first and the second only after the finish; rows appear in push order; the score includes both amounts immediately; and the container never moves by 70 in a single step at normal frame rates. A further case should clear in the middle of a slide with a row waiting, then check that no old row appears, that the container rests at -280, and that the next push slides from -280 to -210 in 0.8 seconds. I would also check the duration with zero, one, three and ten rows waiting: 0.8, 0.4, 0.2 and 0.2.

@@ -1,8 +1,10 @@
 /*
- * Keeps a scrolling list of result rows and the status caption above them. pushRecord adds a row,
- * places every row 70 units apart, slides the row container up by one row with a tween and adds
- * the row's money to the game score. setText always empties the list before setting the caption,
- * and clearAllRecord puts the scroll view and container back to the positions stored at init.
+ * Keeps a scrolling list of result rows and the status caption above them. pushRecord adds the
+ * row's money to the game score at once and queues the row. Queued rows enter one at a time, 70
+ * units apart: each slides the row container up by one row with a tween, and the next one waits
+ * for that slide to end. Slides get shorter while rows are waiting. setText always empties the
+ * list, waiting rows included, before setting the caption, and clearAllRecord puts the scroll
+ * view and container back to the positions stored at init.
  * inithistoryMachina must run first, because every other method uses the references it finds.
  */
 using UnityEngine;
@@ -36,6 +38,32 @@
 	private Vector3 m_vechistoryScroll = Vector3.zero;
 
 	List<GameObject> m_listDisplayer;
+
+	// A row that has been pushed but is not in the list yet.
+	private class CPendingRecord {
+		public int m_iType;
+		public int m_iQuantity;
+		public long m_lMoney;
+		public int m_iRate;
+
+		public CPendingRecord(int type, int quantity, long money, int rate) {
+			m_iType = type;
+			m_iQuantity = quantity;
+			m_lMoney = money;
+			m_iRate = rate;
+		}
+	}
+
+	// Length of a slide when no other row is waiting, and the shortest one a backlog can cause.
+	private const float SLIDE_SECONDS = 0.8f;
+	private const float MIN_SLIDE_SECONDS = 0.2f;
+
+	// Rows wait here, oldest first, while the container is still sliding for an earlier row.
+	private Queue<CPendingRecord> m_quePending = new Queue<CPendingRecord>();
+
+	// True from the start of a slide until onFinish or clearAllRecord ends it.
+	private bool m_bSliding = false;
+
 	// Use this for initialization
 	public void inithistoryMachina (GameObject game20Main) {
 		
@@ -44,6 +72,8 @@
 		
 		// 紀錄快取
 		m_listDisplayer = new List<GameObject>();
+		// The list starts over, so rows still waiting for the old one are dropped.
+		m_quePending.Clear();
 		
 		
 		m_txtHistoryStatus = this.transform.root.Find("Game20Main/Main/labHistory").GetComponent<UILabel>();
@@ -102,7 +132,37 @@
 		m_txtHistoryStatus.text = string.Empty;
 	}
 	
+	// Slides the container up by one row for the row that was added last.
+	private void startSlide() {
+		// Each slide starts where the slide of the row before it ended.
+		float startY = -280f + 70f * (m_listDisplayer.Count - 1);
+
+		m_tween.from = new Vector3(10f, startY);
+		m_tween.to = new Vector3(10f, startY + 70f);
+		m_tween.duration = getSlideDuration();
+		m_tween.style = UITweener.Style.Once;
+		m_tween.method = UITweener.Method.Linear;
+		// Set before PlayForward, which may already advance the tween.
+		m_bSliding = true;
+		m_tween.PlayForward();
+	}
+
+	// The more rows are waiting, the faster the current one slides in.
+	private float getSlideDuration() {
+		return Mathf.Max(MIN_SLIDE_SECONDS, SLIDE_SECONDS / (m_quePending.Count + 1));
+	}
+
+	// Ends a running slide early and rewinds the tween, so the next slide starts from its beginning.
+	// The rewind moves the container to the tween's start point; the caller places it afterwards.
+	private void stopSlide() {
+		m_bSliding = false;
+		m_tween.enabled = false;
+		m_tween.ResetToBeginning();
+	}
+
 	private void onFinish() {
+		// The slide is over, so Update may let the next waiting row in.
+		m_bSliding = false;
 		// Turns the finished tween into a no-op at its current position, so a later reset will not
 		// jump the list back.
 		m_tween.SetStartToCurrentValue();
@@ -112,7 +172,31 @@
 	}
 		
 	//PUSH DATA !!
+	// The money counts at once; only the row waits while an earlier one is still sliding in.
 	public void pushRecord(int type, int quantity, long money, int rate) {
+		m_quePending.Enqueue(new CPendingRecord(type, quantity, money, rate));
+		if (!m_bSliding) {
+			showNextRecord();
+		}
+		// 加錢
+		m_root.m_GameControler.scoreValue += money;
+	}
+
+	// Waiting rows are started here and not in onFinish, so that the tween is never restarted from
+	// inside its own finish callback.
+	private void Update() {
+		if (!m_bSliding && m_quePending.Count > 0) {
+			showNextRecord();
+		}
+	}
+
+	private void showNextRecord() {
+		CPendingRecord record = m_quePending.Dequeue();
+		showRecord(record.m_iType, record.m_iQuantity, record.m_lMoney, record.m_iRate);
+	}
+
+	// Adds the row to the list and starts its slide.
+	private void showRecord(int type, int quantity, long money, int rate) {
 		
 		// 加to清單
 		GameObject tmpSprite = NGUITools.AddChild(m_tween.gameObject,m_SpriteGroup);
@@ -142,14 +226,7 @@
 
 		// 動作
 		
-		m_tween.from = new Vector3(10f,(-280+(70*(m_listDisplayer.Count-1))));
-		m_tween.to = new Vector3(10f,(-210+70*(m_listDisplayer.Count-1)));
-		m_tween.duration = 0.8f;
-		m_tween.style = UITweener.Style.Once;
-		m_tween.method = UITweener.Method.Linear;
-    	m_tween.PlayForward();
-		// 加錢
-		m_root.m_GameControler.scoreValue += money;
+		startSlide();
 		
 	}
 	
@@ -159,10 +236,14 @@
 		}
 		
 		m_listDisplayer.Clear();
+		// Rows that have not appeared yet belong to the cleared list too, and a slide left running
+		// would overwrite the container position set below.
+		m_quePending.Clear();
+		stopSlide();
 		m_ScrollView.transform.localPosition = m_vechistoryScroll;
 		m_ScrollView.gameObject.GetComponent<UIPanel>().clipOffset = Vector2.zero;
 		m_ScrollView.Press(true);
-		// Matches the start point of the first tween in pushRecord.
+		// Matches the start point of the first slide in startSlide.
 		m_tween.gameObject.transform.localPosition = new Vector2(10,-280);
 		
 		// 重建panel /drag
